The ledger can ask for pages forever. When the chosen paper is so short that no detail row fits under the four heading rows, no record is ever printed, yet every page still asks for another page. Such a job should end cleanly, the same way an empty record list already does, instead of producing an endless run of header-only pages.

Right now BeginPrint sizes the page with SetPrintUnitSize and sets maxDetailLines to printUnitSize.Height - 4. The only cancel condition it checks is an empty hanbaiRecList. PrintPage then runs its detail loop `for (int i = 0; i < maxDetailLines; ++i)`, and that loop is the only place where recordIndex moves forward. At the end of the page, the job stops only when `recordIndex >= hanbaiRecList.Count`; otherwise it sets e.HasMorePages to true. If maxDetailLines is 0 or negative, the loop body never runs and recordIndex stays where it was. The list end is then never reached and the idnum never changes, so PrintPage is called again and again on the same record. Each call prints the title, the ID line and the column headings and draws a frame with no detail rows under them.

Take a page height of 3 print units. maxDetailLines is -1 today, and every page prints only headings with recordIndex stuck at 0, with no end. With the new lines, BeginPrint sees that fewer than one detail row fits and cancels the job, just as it does for an empty list. A normal A4 page, say 40 units high, still gives 36 detail rows, and nothing changes for it.

The natural place for the check is BeginPrint, because that is where the job is already cancelled for an empty list. To make that work I have to move the e.Cancel assignment below the SetPrintUnitSize call. Today it runs before maxDetailLines is computed for the current page settings, so a check placed there would read a stale value. Resetting recordIndex and pageIndex before the cancel test does no harm. I also rewrite the comment on the cancel so it names both reasons.

I also want PrintPage to stop when a page prints no record at all. I do not need a new field for this: detailIndex starts at 4 and grows by one per printed row, so `detailIndex == 4` after the loop means the page made no progress. In that case the next page would stop at the same record, so I end the job there with HasMorePages false. This covers any case where the row count and the page state disagree. I considered a minimum row count or clamping maxDetailLines to 1. Either would force a row past the bottom of the page, and the frame drawing with detailIndex-3 would then spill outside the printable area, so ending the job is the honest result.

A test should cover three things. First, a page height of 4 or fewer units gives a cancelled job and never calls PrintPage. Second, a normal height still prints every record once, with page numbers restarting for each idnum. Third, an empty list is still cancelled as before. The comment above the end-of-page check needs to say that a page with no detail rows also ends the job.

@@ -153,12 +153,6 @@
 
         {
 
-            // An empty list cancels the job here, so PrintPage never reads hanbaiRecList[0] from
-            // an empty list.
-            e.Cancel = (hanbaiRecList.Count == 0);
-
-
-
             this.recordIndex = 0;
 
             this.pageIndex = 0;
@@ -169,6 +163,13 @@
             SetPrintUnitSize(0.06666666666666667, 0.16666666666666666);
 
             maxDetailLines = printUnitSize.Height - 4;
+
+
+
+            // An empty list cancels the job here, so PrintPage never reads hanbaiRecList[0] from
+            // an empty list. A page too short for even one detail row cancels it as well, since
+            // PrintPage could then never move past a record and would ask for pages forever.
+            e.Cancel = (hanbaiRecList.Count == 0 || maxDetailLines < 1);
 
         }
 
@@ -393,10 +394,11 @@
 
             ++pageIndex;
 
-            // The job ends at the end of the list; otherwise another page follows. When the next
-            // record starts a new idnum, pageIndex returns to 0, so each section's pages are
-            // numbered from 1.
-            if (recordIndex >= hanbaiRecList.Count)
+            // The job ends at the end of the list, or when this page printed no detail row at all
+            // (detailIndex still 4), because the next page would stop at the same record again;
+            // otherwise another page follows. When the next record starts a new idnum, pageIndex
+            // returns to 0, so each section's pages are numbered from 1.
+            if (recordIndex >= hanbaiRecList.Count || detailIndex == 4)
 
             {
 
